The CSS step expression parser accepts text that is not a valid "an+b" expression. An offset after 'n' is read even when no sign stands before it, so "2n 3" and "2n3" both behave like "2n+3". A zero written with its own sign also loses that sign, so "2n+1+0" is read as "2n+10", and "2n + +0" passes despite its doubled sign. A mistyped selector then silently matches the wrong elements. All of these should be rejected with null, like any other unreadable expression. Valid expressions, including "2n+0" and "2n -0", must keep their present step and offset.

Parse works on text, not on tokens. It rebuilds the token list into a string, splits that string at the first 'n', and hands each side to ParseInteger. The approach is sound only if the string keeps everything that matters about the tokens, and if each side is read by the rules that belong to that side. Neither condition fully holds today, and the two gaps are connected.

The first gap is in how the offset is read. The offset call passes skipSpaces as true and allowSignOnly as false, and ParseInteger treats the sign as optional for every caller. Its switch on text[position] has a case for '+' and a case for '-', and any other character leaves sign at 1. That is right for a step such as "2" and for a plain "5", but not after 'n', where the sign is what joins the two halves of the expression.

Take "2n 3". The rebuilt text is the same, so offsetText is " 3". ParseInteger skips the space, finds '3' where a sign could stand, keeps sign at 1 and returns 3. The result is step 2 and offset 3, exactly what "2n+3" gives. The text "2n3" goes the same way with offsetText "3". An author who forgets the plus gets a working rule with a guessed meaning, instead of an invalid selector.

The second gap is in the rebuilding of numbers. When B() holds, a '+' is written only if the value is greater than 0.0. A negative number presumably gets its minus from bu.A3, but a zero with an explicit plus is written with no sign at all. So "2n+0" probably becomes the text "2n0", and it parses only because the offset reader does not insist on a sign.

That lost sign does harm of its own, because the zero then fuses with whatever precedes it. For "2n+1+0", the tokens should be a dimension, the number +1 and the number +0. If bu.A3 writes zero as "0", the rebuilt text is "2n+10", offsetText is "+10", and the result is step 2 and offset 10. In the same way "2n + +0" turns into "2n + 0" and passes, although it has two signs.

The two gaps have to be closed together. If I only required a sign after 'n', the valid "2n+0" would start to fail, because its sign has already gone by the time the offset is read. If I only kept the sign of zero, "2n 3" would still be accepted. So the rebuilding must keep the sign first, and the offset reader can then rely on it.

For the zero, the tempting fix is to relax the comparison from greater than 0.0 to greater than or equal. I avoid that because negative zero also compares equal to 0.0. If bu.A3 writes negative zero as "-0", which is how current .NET formats it by default, the text would become "+-0", and "2n -0" would fail. Writing the literal "+0" whenever B() holds and the value equals 0.0 avoids the question. The original sign of a zero does not matter, since both signs multiply to 0.

For the offset, I could add a third boolean to ParseInteger next to skipSpaces and allowSignOnly. However, the only call that skips spaces is also the only one that needs the mandatory sign, so the flags would describe one situation in two ways. A separate ParseOffset states the rule directly: empty text means 0, and otherwise there are optional spaces, one sign, optional spaces and then digits. With skipSpaces gone, ParseInteger serves just the step and the plain number, and allowSignOnly is the one difference left between those two.

Both readers end in the same check, where the remaining text must pass MN.O and bu.h must give a non-negative number. I move that into ParseDigits so that it exists once. It also has to reject an empty remainder, because "2n+" brings ParseOffset there with nothing after the sign. I keep int.MinValue as the failure marker: the product of the sign and a non-negative int can never equal it, and Parse already tests for it after each read.

Under the new rules, "2n 3" gives ParseOffset the text " 3". It skips the space, meets '3', takes the default case and returns int.MinValue, so Parse returns null. For "2n + 1", offsetText is " + 1": the space is skipped, '+' sets sign to 1, the next space is skipped, and ParseDigits returns 1. The result is still step 2 and offset 1.

For "2n+1+0", the rebuilt text becomes "2n+1+0". ParseOffset takes the first '+', and ParseDigits receives "1+0" as its digits. MN.O probably accepts digits only, since the existing code already relies on it to turn away a second sign in something like "2n + +3", but that is worth confirming with a test. The same check then refuses "+0" in "2n + +0". For "2n+0" the offset text is "+0", which gives 0 as before.

The step side needs little. An empty step still means 1, and "-n+3" still takes step -1 from the lone "-". A signed zero step such as "+0n" is now rebuilt with its plus, and ParseInteger already accepts a leading '+', so the step remains 0. A plain "+0" with no 'n' likewise stays 0. Spaces were never skipped on this side, so dropping the flag changes nothing for these two calls.

SelectorParser takes the result of Parse straight from its arguments, and the signature of Parse stays as it is. Null is already the answer for an unreadable expression, so the newly rejected forms probably follow the path that other bad input takes today. It still has to be checked that the calling code handles null there, but that requirement exists already.

Tests should go through Parse with real token lists, because half of the problem lies in the rebuilding. They should pin null for "2n 3", "2n3", "n 0", "2n+1+0", "2n + +0" and "2n+". They should also pin the valid neighbours: "2n+3", "2n + 1", "2n- 1", "2n+0", "2n -0", "-n+3", "+0n+1", "n" and "5". The pair "2n+0" and "n 0" matters most, because it shows that a zero offset is accepted exactly when its sign was written.

@@ -1,6 +1,7 @@
 /*
  * Turns a token list into an HUX holding a step and an offset. Parse rebuilds the tokens as text,
- * trims outer spaces, then splits it at the first 'n'. ParseInteger reads each part and returns
+ * trims outer spaces, then splits it at the first 'n'. ParseInteger reads the step, or the whole text
+ * when there is no 'n'. ParseOffset reads the part after 'n', where a sign is required. Both return
  * int.MinValue to signal failure. Any other token kind or unreadable part yields null.
  */
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// Parses a CSS step expression of the form "an+b" from a token list into its step and offset.
+/// An offset after 'n' must carry exactly one sign, so "2n+3" is valid and "2n 3" is not.
 /// </summary>
 internal static class NthExpressionParser
 {
@@ -42,13 +44,21 @@
 				{
 					return null;
 				}
-				// When B() holds and the value is positive, a '+' is written first, so the sign
-				// stays in the rebuilt text.
-				if (numberToken.B() && numberToken.t() > 0.0)
-				{
-					builder.Append('+');
-				}
-				builder.Append(bu.A3(numberToken.t()));
+				// When B() holds, the sign has to stay in the rebuilt text, because an offset after
+				// 'n' is only read with one. A positive value gets a '+' in front. Zero is written
+				// as "+0" whichever sign it had, since both signs give the same result.
+				if (numberToken.B() && numberToken.t() == 0.0)
+				{
+					builder.Append("+0");
+				}
+				else
+				{
+					if (numberToken.B() && numberToken.t() > 0.0)
+					{
+						builder.Append('+');
+					}
+					builder.Append(bu.A3(numberToken.t()));
+				}
 				if (token.c() == sC3.Dimension)
 				{
 					builder.Append(((hU9)numberToken).v());
@@ -102,14 +112,13 @@
 			string offsetText = text.Substring(nIndex + 1);
 			// An empty step means 1. allowSignOnly lets "-n+3" give step -1 from "-" and offset 3
 			// from "+3".
-			int step = ((stepText.Length > 0) ? NthExpressionParser.ParseInteger(stepText, skipSpaces: false, allowSignOnly: true) : 1);
+			int step = ((stepText.Length > 0) ? NthExpressionParser.ParseInteger(stepText, allowSignOnly: true) : 1);
 			if (step == int.MinValue)
 			{
 				return null;
 			}
-			// skipSpaces lets spaces sit around the sign: " + 1" skips the space, reads '+', skips
-			// again, then reads 1.
-			int offset = ((offsetText.Length > 0) ? NthExpressionParser.ParseInteger(offsetText, skipSpaces: true, allowSignOnly: false) : 0);
+			// Spaces may sit around the sign, but the sign itself may not be left out.
+			int offset = NthExpressionParser.ParseOffset(offsetText);
 			if (offset == int.MinValue)
 			{
 				return null;
@@ -117,7 +126,7 @@
 			return new HUX(step, offset);
 		}
 		// With no 'n', the whole text is the offset, so "5" gives (0, 5).
-		int value = NthExpressionParser.ParseInteger(text, skipSpaces: false, allowSignOnly: false);
+		int value = NthExpressionParser.ParseInteger(text, allowSignOnly: false);
 		if (value == int.MinValue)
 		{
 			return null;
@@ -126,20 +135,57 @@
 	}
 
 	/// <summary>
-	/// Reads optional spaces, an optional sign, optional spaces, then digits that must pass MN.O
-	/// and give a non-negative bu.h result. sign * number never equals int.MinValue, so that value
-	/// is free to mark failure.
-	/// </summary>
-	private static int ParseInteger(string text, bool skipSpaces, bool allowSignOnly)
+	/// Reads the part after 'n'. Empty text means offset 0. Anything else is optional spaces, one
+	/// sign, optional spaces, then digits: " + 1" skips the space, reads '+', skips again, then
+	/// reads 1. Returns int.MinValue on failure.
+	/// </summary>
+	private static int ParseOffset(string text)
+	{
+		if (text.Length == 0)
+		{
+			return 0;
+		}
+		int position = NthExpressionParser.SkipSpaces(text, 0);
+		if (position >= text.Length)
+		{
+			return int.MinValue;
+		}
+		int sign;
+		switch (text[position])
+		{
+		case '+':
+			sign = 1;
+			break;
+		case '-':
+			sign = -1;
+			break;
+		default:
+			// "2n3" and "2n 3" have no sign to join the step and the offset.
+			return int.MinValue;
+		}
+		position = NthExpressionParser.SkipSpaces(text, position + 1);
+		return NthExpressionParser.ParseDigits(text, position, sign);
+	}
+
+	/// <summary>
+	/// Returns the first position, starting from the given one, that does not hold a space.
+	/// </summary>
+	private static int SkipSpaces(string text, int position)
+	{
+		while (position < text.Length && text[position] == ' ')
+		{
+			position++;
+		}
+		return position;
+	}
+
+	/// <summary>
+	/// Reads the step, or a whole text with no 'n': an optional sign, then digits. Spaces are not
+	/// skipped. With allowSignOnly, a lone sign gives 1 or -1. Returns int.MinValue on failure.
+	/// </summary>
+	private static int ParseInteger(string text, bool allowSignOnly)
 	{
 		int position = 0;
-		if (skipSpaces)
-		{
-			while (position < text.Length && text[position] == ' ')
-			{
-				position++;
-			}
-		}
 		if (position >= text.Length)
 		{
 			return int.MinValue;
@@ -155,19 +201,26 @@
 			position++;
 			break;
 		}
-		if (skipSpaces)
-		{
-			while (position < text.Length && text[position] == ' ')
-			{
-				position++;
-			}
-		}
 		if (position >= text.Length)
 		{
 			if (allowSignOnly)
 			{
 				return sign;
 			}
+			return int.MinValue;
+		}
+		return NthExpressionParser.ParseDigits(text, position, sign);
+	}
+
+	/// <summary>
+	/// Reads the rest of the text as digits that must pass MN.O and give a non-negative bu.h
+	/// result, then applies the sign. sign * number never equals int.MinValue, so that value is
+	/// free to mark failure.
+	/// </summary>
+	private static int ParseDigits(string text, int position, int sign)
+	{
+		if (position >= text.Length)
+		{
 			return int.MinValue;
 		}
 		string digits = text.Substring(position);
